Saved viewer settings can be lost around a failed start or exit. If reading the settings fails, closing down still saves, replacing the user's file with defaults. If ending the plug-ins, database or cache fails, the session's settings are never saved. Unread settings must be left untouched, every closing step must get its turn, and closing errors should be shown in the usual error box.

The start creates the AppDataPath folder first, then calls Config.Read, and only after that fills EditedConfig from Config. End decides whether to save by asking one thing: does the AppDataPath folder exist? That is true from the very first step of the start, so it says nothing about whether EditedConfig holds the user's settings. If Config.Read throws, EditedConfig is still whatever it began as, which is a plain default object. End probably runs after a failed start too, since it is the general clean-up, and then it writes those defaults over the file that could not be read.

The second weakness is in the same method. The five closing actions stand one after another, with the save in fourth place. An exception from PluginMng.Term, DbManager.Term or the cache's Dispose leaves the method at once, so the session's settings are not written and the service is not disposed. Both cases have the same effect for the user: settings that should have survived do not.

For the first case I want a fact set exactly when it becomes true, right after EditedConfig has been taken from Config, and checked in End beside the folder test. Comparing EditedConfig with defaults would be wrong, because a new user may legitimately have default values. For the second case, moving the save to the front is tempting, but plug-ins may still change settings while they end, so I keep the order. Nested finally blocks would keep it too, but an exception that nobody catches on the way out of the process gives no firm promise that they run. So each step gets its own catch, the errors are collected, and they go to ShowErrMsgBox after the last step, so that no open box holds up the save.

Take a settings file with a saved login that is locked by another process, so that Config.Read throws. Today the folder exists, the condition is true, and the defaults replace the login. With the new condition the flag is still false and the file stays as it was. Now take a normal session in which DbManager.Term throws. Today the cache, the save and the service are all skipped and the exception leaves End; afterwards all three still run, and one error box follows. A start the user gives up after the settings were read still saves, because the flag is already true by then.

There is one consequence to accept: a damaged settings file is no longer silently replaced, so the viewer keeps reporting the error until the file is repaired or removed. I find that better than losing it. It should be checked that Config.Read accepts a missing file on a first run, as it probably does, and that the error box works once the service is disposed. Tests should pin down that a throwing read leaves the file unchanged, and that a throwing early step still lets the save and the service's Dispose happen.

@@ -93,6 +93,7 @@
             Directory.CreateDirectory(AppDataPath);
             Config.Read();
             EditedConfig = Config.CloneAndCast();
+            isConfigLoaded = true;
 
             var webApi = Config.App.WebApi;
             var loginGiven = commandLine.ContainsKey(nameof(webApi.LoginId));
@@ -135,13 +136,37 @@
             PluginMng.Init(PluginPath, SoftName);
         }
 
+        /// <summary>True once EditedConfig holds the saved settings; before that it has only defaults, which must not be written.</summary>
+        private static bool isConfigLoaded;
+
+        /// <summary>
+        /// Ends what has been started and saves the settings. A step that fails does not keep the later ones from running;
+        /// the errors are shown after the last step.
+        /// </summary>
         public static void End()
         {
-            PluginMng.Term();
-            DbManager?.Term();
-            (Cache as IDisposable)?.Dispose();
-            if (Directory.Exists(AppDataPath)) EditedConfig.Write();
-            Service?.Dispose();
+            // The plug-ins may still change the settings while they end, so the settings are written after them.
+            var steps = new Action[]
+            {
+                () => PluginMng.Term(),
+                () => DbManager?.Term(),
+                () => (Cache as IDisposable)?.Dispose(),
+                () => { if (isConfigLoaded && Directory.Exists(AppDataPath)) EditedConfig.Write(); },
+                () => Service?.Dispose(),
+            };
+            var errs = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errs.Add(ex);
+                }
+            }
+            foreach (var err in errs) ShowErrMsgBox(err);
         }
 
         /// <summary>Shows the form as a child of the main window.</summary>
